The behemoth's walk footsteps and body material are fixed inside its start-up code. Footstep times, the sound name and both material paths are literals mixed in with behavior and collision setup. The material is only applied when the character type is exactly Behemoth. Enemies built on the behemoth, such as the tarantula variant, get the behemoth's footstep timing and cannot supply their own footsteps or material without rewriting start-up. Subclasses should be able to supply their own walk footsteps and body material. The behemoth itself must look and sound exactly as it does today.

Start does several unrelated jobs in one run. It calls the base start, sets the walk speed randomness, switches to the boss behavior and widens the collision mask. It then optionally switches to the simple shader and builds a walk AnimListener by hand. That listener gets two footstep events at 0.46666667 and 0.96666664 with the sound "footstep". Last, it picks a material path through an explicit `GetCharacterType() == Character.ECharacterType.Behemoth` check and loads it onto the first SkinnedMeshRenderer it finds. All of the data this needs, meaning the animation name, the event times, the sound and the two resource paths, is written as literals in the middle of that sequence.

This matters because the class is a base class. ZombieTaratula derives from ZombieBehemoth, hides Start with its own `public void Start()` and calls `base.Start()`. So every tarantula runs this exact block. It gets the behemoth's footstep events at the behemoth's walk-cycle times, whatever its own walk animation looks like. The material step is skipped for it only because of the type comparison, and it has no way to name a material of its own. Today a subclass has two options, both poor. It can live with the behemoth's footsteps, or it can stop calling base.Start and copy the boss behavior switch, the collision bit, the shader switch and the rest.

The code already suggests the obvious seams. It asks "which material path for this performance setting", "which sound" and "which times on which animation". I want each of those questions answered by a protected virtual method whose default returns exactly today's answer. A subclass then overrides only the answer it cares about and keeps the shared setup. The listener construction and the material loading become private helpers that consult those answers. Start just calls them in the same order as now.

I considered making the times and paths public serialized fields so that designers could set them per prefab. I am not doing that. Adding serialized fields to a MonoBehaviour changes what the prefabs store, and the tunable pipeline in SetTunableData already handles data that varies per level. This is per-class data, not per-level data, so virtual methods match it better and leave every prefab untouched. A protected field the subclass writes before calling base.Start would also work. But ZombieTaratula hides Start rather than overriding it, and the ordering would be fragile, because the subclass has to assign before the base call. Virtual getters have no ordering concern.

For the footstep times I keep the two literal values in a private static readonly array next to the timing fields, and the default getter returns it. Building a fresh array per spawn would be wasteful. The array is shared, so an override that mutates the returned array instead of returning its own would affect every behemoth. The getter's contract says subclasses return their own times, and the field is private, so that risk is small.

The listener builder loops over whatever times it gets back. For each time it creates one AnimListener.Event with that time and the sound from the sound getter, then adds the listener to animListeners. If the getter returns null or an empty array, it adds nothing at all. That is the only new outcome, and only a subclass can reach it. The behemoth's default always has two entries, so it still gets a listener named "walk" with two events in the same order.

For the material, the default GetMaterialPath keeps the type check. It returns null for anything other than Behemoth, and otherwise returns the full path for FAST and the low path for the other settings. Keeping the check inside the default matters. If I dropped it, ZombieTaratula would suddenly start loading the behemoth's texture, and the task says nothing should change for existing types. A subclass that wants its own material overrides the method and returns its path. A null from the method still means "keep the prefab's material", exactly as the null slowMaterial did.

Start currently queries GenUtil.GetPerformanceType() twice, once for the shader switch and once inside the material choice. I read it once into a local bool and pass it both to the shader decision and to the material helper. The material getter receives the flag instead of querying it again, which keeps the two decisions consistent by construction. An override also gets the performance setting without having to know about GenUtil.

The ordering stays as it is. The shader switch happens first. The walk listener is then added to animListeners, and the material is loaded onto the skinned renderer after that. The boss behavior switch, m_walkSpeedRandomMag and the collision bit above that part of Start are untouched.

Here are two concrete cases. First, a behemoth spawned with FAST performance. Under the present lines it skips the simple shader and gets a "walk" listener with events at 0.46666667 and 0.96666664, both "footstep". It then loads "Dynamic/Zombies/ZombieBehemoth/Behemoth_d". Under the new lines fastPerformance is true, so the shader switch is skipped and the default getters return "walk", the same two times and "footstep". GetMaterialPath(true) returns the same full path, so the outcome is identical. Second, a behemoth on any non-FAST setting. Today it gets the simple shader, the same two footsteps and "Behemoth_d_low". With the new lines fastPerformance is false, so it gets the same shader switch and footsteps, and GetMaterialPath(false) yields the same low path.

For a tarantula that does not override anything, the result is also unchanged. It still gets the two behemoth footsteps. GetMaterialPath returns null because its character type is presumably not Behemoth, so its material is left alone, as today. The difference is only in what it can now do. A tarantula with a faster gait can return its own times and keep everything else from the base.

I am deliberately not adding null handling around GetComponentInChildren or Resources.Load in the material helper. Today a missing renderer or resource fails the same way, and quietly changing that behavior is not part of this task. I also leave the boss behavior switch hard-wired. It is part of what makes this enemy a behemoth, and a separate hook for it would broaden the change past footsteps and material.

The header comment describes Start as adding two footstep sounds and loading a performance-dependent material. It gets reworded so that it no longer promises exactly two footsteps and mentions that subclasses can override them and the material. The comment about FAST getting the full path moves onto GetMaterialPath, where the choice now lives. Nothing outside the file changes. BehBehemothBoss reads only the four timing fields, which stay public with the same defaults. MissionManagerScript touches only s_spawnBemmy. The `is ZombieBehemoth` check in Character is unaffected.

A test should pin down several things. After Start, a default behemoth has exactly one listener for "walk" with two events at 0.46666667 and 0.96666664 and sound "footstep". With FAST it gets the full material path and otherwise the low path. A subclass that leaves GetMaterialPath alone and has a non-Behemoth type keeps its prefab material. A subclass returning an empty times array adds no walk listener. A subclass returning its own path gets that material applied.

@@ -2,8 +2,9 @@
  * Configures the behemoth enemy. The constructor sets its type and melee damage source.
  * SetTunableData fills its timing fields from ZombieBehemoth_Data, scaled by level, before base
  * processing runs. Start switches to the boss behavior, adds layer 10 to the collision mask, adds
- * two footstep sounds to the walk animation and loads a material that depends on the performance
- * setting. OnKilled knocks the body down without destroying it, drops loot and reports the kill to
+ * footstep sounds to the walk animation and loads a material that depends on the performance
+ * setting. Subclasses can override the walk animation name, the footstep times and sound, and the
+ * material path. OnKilled knocks the body down without destroying it, drops loot and reports the kill to
  * the car control. A static debug option spawns one behemoth beside the car.
  */
 using UnityEngine;
@@ -20,6 +21,9 @@
 	public float vulnerableTime = 2.0f;
 	public float invulnerableTime = 10.0f;
 	public float moveWhileAttackingTime = 0.5f;
+
+	// Default times within the walk animation at which footstep sounds play.
+	private static readonly float[] s_walkFootstepTimes = new float[] { 0.46666667f, 0.96666664f };
 	
 	public override void SetTunableData(GameObject tunableDataObj)
 	{
@@ -48,41 +52,83 @@
 		// Adds bit 10, value 1024, to the mask used for movement collision checks.
 		collisionLayerBits |= 1 << 10;
 		
-		if(GenUtil.GetPerformanceType() != GenUtil.EPerformanceType.FAST)
+		bool fastPerformance = GenUtil.GetPerformanceType() == GenUtil.EPerformanceType.FAST;
+		if(!fastPerformance)
 		{
 			PerfManagerScript.SwitchToSimpleShader(gameObject);
 		}
 		
-		AnimListener walkListener = new AnimListener();
-		walkListener.animName = "walk";
-		walkListener.events = new System.Collections.Generic.List<AnimListener.Event>();
-		AnimListener.Event e = new AnimListener.Event();
-		// Two footstep sound events are added to the walk animation at these times.
-		e.time = 0.46666667f;
-		e.sound = "footstep";
-		walkListener.events.Add(e);
-		e = new AnimListener.Event();
-		e.time = 0.96666664f;
-		e.sound = "footstep";
-		walkListener.events.Add(e);
-		
-		animListeners.Add(walkListener);
+		AddWalkFootsteps();
 
-		string slowMaterial = null;
-		if(GetCharacterType() == Character.ECharacterType.Behemoth)
-		{
-			// FAST performance gets the full material path and other settings get the low variant.
-			slowMaterial = GenUtil.GetPerformanceType() == GenUtil.EPerformanceType.FAST ? "Dynamic/Zombies/ZombieBehemoth/Behemoth_d" :
-				"Dynamic/Zombies/ZombieBehemoth/Behemoth_d_low";
-		}
-		
-		if(slowMaterial != null)
-		{
-			SkinnedMeshRenderer skinnedRenderer = gameObject.GetComponentInChildren<SkinnedMeshRenderer>();
-			skinnedRenderer.sharedMaterial = (Material) Resources.Load(slowMaterial);
-		}
+		ApplyMaterial(fastPerformance);
 	}
 	
+	// Name of the animation that receives the footstep events.
+	protected virtual string GetWalkAnimName()
+	{
+		return "walk";
+	}
+
+	// Times within the walk animation at which footstep sounds play. Subclasses with a different
+	// walk cycle return their own array; null or an empty array adds no footsteps.
+	protected virtual float[] GetWalkFootstepTimes()
+	{
+		return s_walkFootstepTimes;
+	}
+
+	// Sound played at each footstep time.
+	protected virtual string GetFootstepSound()
+	{
+		return "footstep";
+	}
+
+	// Resource path of the body material, or null to keep the prefab's material.
+	// FAST performance gets the full material path and other settings get the low variant.
+	protected virtual string GetMaterialPath(bool fastPerformance)
+	{
+		if(GetCharacterType() != Character.ECharacterType.Behemoth)
+		{
+			return null;
+		}
+		return fastPerformance ? "Dynamic/Zombies/ZombieBehemoth/Behemoth_d" :
+			"Dynamic/Zombies/ZombieBehemoth/Behemoth_d_low";
+	}
+
+	private void AddWalkFootsteps()
+	{
+		float[] times = GetWalkFootstepTimes();
+		if(times == null || times.Length == 0)
+		{
+			return;
+		}
+
+		AnimListener walkListener = new AnimListener();
+		walkListener.animName = GetWalkAnimName();
+		walkListener.events = new System.Collections.Generic.List<AnimListener.Event>();
+		string sound = GetFootstepSound();
+		for(int i = 0; i < times.Length; i++)
+		{
+			AnimListener.Event e = new AnimListener.Event();
+			e.time = times[i];
+			e.sound = sound;
+			walkListener.events.Add(e);
+		}
+
+		animListeners.Add(walkListener);
+	}
+
+	private void ApplyMaterial(bool fastPerformance)
+	{
+		string materialPath = GetMaterialPath(fastPerformance);
+		if(materialPath == null)
+		{
+			return;
+		}
+
+		SkinnedMeshRenderer skinnedRenderer = gameObject.GetComponentInChildren<SkinnedMeshRenderer>();
+		skinnedRenderer.sharedMaterial = (Material) Resources.Load(materialPath);
+	}
+
 	public override void OnKilled(DamageInfo info)
 	{
 		BehKnockDown knockDownBeh = m_behManager.SwitchToBehavior<BehKnockDown>();
